In the lobby, the Pool and Deals views have rows of filter toggles: 101 and 201 for Pool, 2 and 6 deals for Deals. These rows are shown and hidden as the game type changes, but they do nothing. Choosing Pool always lists every 101 and 201 table, and choosing Deals always lists every 2-deal and 6-deal table. Players who only want one variant must scan the whole list.

These toggles should narrow the list right away. With none of them on, the lobby should keep showing both variants as it does now.

Today RefreshGameList picks a source list from SelectedGameType and SelectedGameSubType. For Pool it first assigns either List_Pool_101_Rummy or List_Pool_201_Rummy, depending on whether the subtype is "101". It then throws that choice away and rebuilds List as a new list holding both. The Deals branch does the same with List_Deal_2_Rummy and List_Deal_6_Rummy. The toggle handlers even say so in their comments: the list shows both variants whatever the subtype. The subtype checks in those two branches are dead code.

Meanwhile Toggle_FilterPool101, Toggle_FilterPool201, Toggle_FilterDeal2 and Toggle_FilterDeal6 are declared, and their containers are toggled in Start. Nothing ever reads them and nothing listens to them. So the filter row is visible but inert, and that is the gap I want to close.

I could revive SelectedGameSubType and have each filter toggle set it to "101", "201", "2" or "6". That forces a single choice, though, and it cannot express "show everything". Today's default shows everything, and the Pool and Deals type handlers also reset the subtype to "101" and "2". With the subtype approach, opening Pool would suddenly hide all 201 tables. Reading the toggles' isOn state directly in RefreshGameList is simpler and keeps the default intact. Each toggle adds its variant. When neither toggle of a pair is on, both variants are included, exactly as now. So show101 is Toggle_FilterPool101.isOn || !Toggle_FilterPool201.isOn, and show201 is the mirror. The deal pair works the same way. Reading state instead of storing it also means nothing can drift between the toggles and the list.

The toggles also need listeners, or a change would only show up on the next unrelated refresh. I register one handler on each of the four toggles before the server callbacks are wired. Like the other filter toggles, it plays the click sound and calls RefreshGameList. I refresh on both on and off, because turning a toggle off also widens the list. If the toggles sit in a ToggleGroup, one click can trigger two refreshes. RefreshGameList only rebuilds from the in-memory lists, so that costs little. A change while Points is selected also refreshes harmlessly, because the Points branch ignores these toggles.

Two comments become false and need mending: the ones in the Pool and Deals type handlers that say RefreshGameList shows both variants whatever the subtype. They should now say that the filter toggles decide and the subtype does not. SelectedGameSubType keeps being set as before. Other code may read it, and the Points branch still checks it for "13".

Edge cases. RefreshGameList runs from SetGameList and TableGroupStaticsCallback as well, so the filter also holds when player counts update from the server. The Cash/Practice filter is still applied after the type selection, unchanged. Toggle_FilterDeal3 has no matching list in this class, so I leave it alone rather than guess what it should show. The toggle fields are probably assigned in the scene, since their sibling containers are used in Start without checks. That still has to be checked, because an unassigned toggle would now throw inside RefreshGameList.

An example. Say Pool is selected under Cash, Toggle_FilterPool201 is on and Toggle_FilterPool101 is off. Today the list holds every cash 101 and 201 table. With the change, show101 is false || !true, which is false, and show201 is true. Only the cash 201 tables appear. With both toggles off, show101 and show201 are both true, so the result matches today's output exactly. With both on, it is again the full set. The Deals branch has the same truth table for 2 and 6.

A test should pin down those three states for each pair: one on, both off, both on. It should also check that switching the Cash/Practice toggle keeps the variant filter, and that Points results are untouched by any of the four toggles.

@@ -242,7 +242,8 @@
 			TxtHeader_PointsPrize_Value.text = "Prize";
             SelectedGameType = "Pool";
 			SelectedGameSubType = "101";
-            // RefreshGameList shows both 101 and 201 tables for Pool, whatever the subtype.
+            // RefreshGameList narrows Pool tables by the 101/201 filter toggles, not by the
+            // subtype; with neither toggle on it shows both.
             RefreshGameList ();
 
             filterPoolContainer.gameObject.SetActive(true);
@@ -259,7 +260,8 @@
             TxtHeader_PointsPrize_Value.text = "Prize";
             SelectedGameType = "Deals";
             SelectedGameSubType = "2";
-            // RefreshGameList shows both 2-deal and 6-deal tables for Deals, whatever the subtype.
+            // RefreshGameList narrows Deals tables by the 2/6 deal filter toggles, not by the
+            // subtype; with neither toggle on it shows both.
             RefreshGameList();
 
             filterPoolContainer.gameObject.SetActive(false);
@@ -301,6 +303,16 @@
             }
             Toggle_TextTournament.color = Color.black;
         });
+
+        // Pool and Deal sub-filters are read by RefreshGameList, so any change (on or off) just
+        // refreshes the list.
+        foreach (Toggle subFilter in new Toggle[] { Toggle_FilterPool101, Toggle_FilterPool201, Toggle_FilterDeal2, Toggle_FilterDeal6 })
+        {
+            subFilter.onValueChanged.AddListener(delegate (bool isOn) {
+                KpSoundManager.Instance.Play_AS_Click();
+                RefreshGameList();
+            });
+        }
 
         KpServerManager.Instance.GameTableResponseCallback = UpdateTableCallback;
         KpServerManager.Instance.TableGroupStaticsCallback = TableGroupStaticsCallback;
@@ -828,34 +840,36 @@
 
 		if (SelectedGameType.Equals ("Pool")) 
 		{
-			if (SelectedGameSubType.Equals ("101")) 
-			{
-				List = List_Pool_101_Rummy;
-			} 
-			else
-			{
-				List = List_Pool_201_Rummy;
-			}
+            // Each pool toggle adds its tables. With neither on, both 101 and 201 are shown.
+            bool show101 = Toggle_FilterPool101.isOn || !Toggle_FilterPool201.isOn;
+            bool show201 = Toggle_FilterPool201.isOn || !Toggle_FilterPool101.isOn;
 
             List = new List<GameListResponse.ResponsePacket>();
-            List.AddRange(List_Pool_101_Rummy);
-            List.AddRange(List_Pool_201_Rummy);
+            if (show101)
+            {
+                List.AddRange(List_Pool_101_Rummy);
+            }
+            if (show201)
+            {
+                List.AddRange(List_Pool_201_Rummy);
+            }
         }
 
         if (SelectedGameType.Equals("Deals"))
         {
-            if (SelectedGameSubType.Equals("2"))
-            {
-                List = List_Deal_2_Rummy;
-            }
-            else
-            {
-                List = List_Deal_6_Rummy;
-            }
+            // Each deal toggle adds its tables. With neither on, both 2 and 6 deals are shown.
+            bool showDeal2 = Toggle_FilterDeal2.isOn || !Toggle_FilterDeal6.isOn;
+            bool showDeal6 = Toggle_FilterDeal6.isOn || !Toggle_FilterDeal2.isOn;
 
             List = new List<GameListResponse.ResponsePacket>();
-            List.AddRange(List_Deal_2_Rummy);
-            List.AddRange(List_Deal_6_Rummy);
+            if (showDeal2)
+            {
+                List.AddRange(List_Deal_2_Rummy);
+            }
+            if (showDeal6)
+            {
+                List.AddRange(List_Deal_6_Rummy);
+            }
         }
 
         GameListResponse responseParser = new GameListResponse();
